A printer's printable-area origin is read once, when the printer object is created, and never again. If the user then switches paper or orientation, document writes still work with the old origin, so margins can be wrong. The origin should always belong to the settings in force, from creation on, whether they change through the driver dialog, a settings object or a saved string. Preview code also needs the size of the printable area, a notification when the area changes, and a way to bring it up to date after altering the exposed settings directly. An unreadable area must still be logged and treated as (0,0).

The constructor asks the queue for its capabilities, takes `PageImageableArea` and stores `OriginWidth` and `OriginHeight` in `PageImageableOrigin`. It calls `GetPrintCapabilities()` with no ticket, so the answer describes the queue's own defaults. Neither the `OpenProperty` methods nor the `SetOutputDeviceInfo` methods touch the origin after they change the ticket, so it keeps describing settings that may no longer apply.

That matters because the document writes pass `this` to `IWriterUtil.PageMask` together with the document. The mask probably reads `PageImageableOrigin` from the writer, which still has to be checked, but it is the natural reason for handing the printer over. The ticket given to `PrinterUtility` in the same call is the current one, so a single job can combine a new ticket with an old origin.

Take a driver whose portrait A4 origin is (16, 24) and whose landscape origin is (24, 16). Today the printer is created with (16, 24), the user picks landscape in the dialog, and `PageImageableOrigin` still says (16, 24) when the next document is masked. With the new code the dialog returns, the ticket is seen to differ, the driver is asked about the landscape ticket and the origin becomes (24, 16) before anything is printed.

The cure is to ask the driver about the ticket itself, through the `GetPrintCapabilities` overload that takes a `PrintTicket`. I put this in one method, `UpdatePageImageableArea`, and have the constructor use it too, so there is a single way of reading the area. The initial origin then follows the ticket the printer starts with instead of the answer for no ticket. The two could differ if the queue's default ticket departs from what the driver assumes on its own, and the ticket is the right one to follow because it is what gets printed.

Recomputing inside the property getter is tempting, since it could never be stale. But a getter that may go to the driver is a poor surprise: masking may read it for every page, and a read from another thread would suddenly involve the queue. I prefer to refresh at known moments and leave the property a plain stored value.

The obvious moments are the two dialog methods and the two `SetOutputDeviceInfo` overloads. They are not enough, because `OutputDeviceInfo` hands out the same `PrintTicketInfo` the writes use, and a caller can alter it without this class knowing. So each of the four writes that mask a document also refreshes first. The refresh is a statement ahead of the `return`, so the origin is settled before the ticket is picked up and the pages are masked. In `WriteAsync` this happens on the calling thread, before the returned function exists.

The two writes that take a `FixedPage` stay as they are. They print without masking, so the origin plays no part in their output, and a capabilities query there would only cost time.

Asking the driver on every document would be wasteful when nothing has changed. `PrintTicket` is mutable, so comparing references would miss changes made in place. I compare content instead: `GetXmlStream` gives the ticket's XML, and its bytes as a base64 string serve as a key. If the key equals the one from the last successful read, the method returns at once. The cost for an unchanged ticket is one serialisation. If there is no ticket at all the key is null, and the area is read each time through the overload without a ticket, the call the constructor makes today.

Failure keeps its present meaning: the error goes to `Logger.Error` and the origin becomes (0,0). I apply the same rule after a settings change instead of keeping the previous area, because that area belongs to another paper or orientation and would look trustworthy when it is not. The key is not stored on failure, so the next refresh tries again. Today a printer that cannot answer at construction has (0,0) for good; now it starts with (0,0) and gets its real origin at the first document write after it can answer. The price is one log entry per failed attempt.

The origin alone does not tell a preview how much can be printed, so the extent from the same `PageImageableArea` is exposed as `PageImageableSize`. In the landscape example it might go from 762 by 1075 to 1075 by 762. It also settles an ambiguity: a borderless printer can honestly report an origin of (0,0), but a size of 0 by 0 only makes sense when the area is unknown. The size is built before the origin, so an exception cannot leave one of them filled in and the other empty.

Code that displays the area has to learn when it moves, and the new event `PageImageableAreaChanged` covers that. It is raised only when the origin or the size differs from before, so changing the copy count on the ticket causes a new read but no notification. Both properties and the key are updated before the event goes out. A handler that prints or refreshes again therefore finds a consistent state, and it cannot loop, since a repeated read gives the same area.

In the dialog methods and the string overload the refresh belongs after the `try` statement. Inside it, an exception from an event handler would be caught and logged as though the dialog or the decoding had failed. When those steps do fail the ticket is the same as before, so after an earlier successful read the refresh finds a matching key and does nothing. In the overload that takes an `IOutputDeviceInfo`, the refresh runs only when the object is accepted.

For callers the signatures stay compatible. `PageImageableOrigin` keeps its type and its protected setter, and the rest of the program, which reaches these printers by enumerating `GetWriters` and through the type itself, needs no change. What it may notice is that changing settings takes slightly longer, because the driver is queried then. `UpdatePageImageableArea` is public so that code altering `OutputDeviceInfo` directly can have the right area before the next write, and its result says whether the area is known.

A test needs a queue with differing portrait and landscape margins. It should pin down that the origin and size follow a ticket replaced through either `SetOutputDeviceInfo` overload, that an in-place change to the ticket is picked up by a document write, and that the event fires once per real change and not for an unchanged ticket. It is also worth checking that a rejected settings object or an undecodable string leaves the area alone, and that a failed read gives (0,0) with a zero size and is tried again later.

@@ -4,6 +4,9 @@
  * WriteAsync hand the queue, the current ticket and the page-masked document to PrinterUtility.
  * The XpsDocumentWriter that PrinterUtility uses is hooked so its events are raised again from
  * this object. OpenProperty edits the ticket through a DEVMODE and the driver's own dialog.
+ * The printable area (origin and size) is read from the driver for the current ticket. It is
+ * checked again whenever OpenProperty or SetOutputDeviceInfo may have changed the ticket, and
+ * before a document is masked; the driver is asked only if the ticket differs from the last one.
  * GetWriters builds one XpsPrinter per usable queue once and keeps that list, so settings changed
  * on a writer persist between calls.
  */
@@ -43,12 +46,35 @@
 
         /// <summary>
         /// プリンタ出力開始位置
+        /// Top left corner of the printable area, in 1/96 inch, for the settings seen by the last
+        /// UpdatePageImageableArea. (0,0) when the driver cannot report the area.
         /// </summary>
         public System.Windows.Point PageImageableOrigin { get; protected set; }
 
         /// <summary>
+        /// 印字可能領域のサイズ
+        /// Width and height of the printable area, in 1/96 inch, read together with
+        /// PageImageableOrigin. 0 x 0 when the driver cannot report the area, which tells that case
+        /// from a borderless printer whose origin really is (0,0).
+        /// </summary>
+        public System.Windows.Size PageImageableSize { get; protected set; }
+
+        /// <summary>
+        /// Raised after PageImageableOrigin or PageImageableSize has taken a different value. Both
+        /// are already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler PageImageableAreaChanged;
+
+        /// <summary>
+        /// Content of the ticket that the printable area was last read for. It is null until a read
+        /// succeeds and after a read fails, so that the next update asks the driver again.
+        /// </summary>
+        private string _imageableAreaTicketKey = null;
+
+        /// <summary>
         /// Exposes the same PrintTicketInfo that the writes use, so changes made through it apply
-        /// to the next write.
+        /// to the next write. The printable area follows at the next document write, or at once
+        /// when UpdatePageImageableArea is called after the change.
         /// </summary>
         public IOutputDeviceInfo OutputDeviceInfo
         {
@@ -74,23 +100,18 @@
             this.DriverName = printer.QueueDriver.Name; // nullでthrowされる
             this.PortName = printer.QueuePort.Name;     // nullでthrowされる
 
-            try
-            {
-                // Origin of the printable area. If the capabilities cannot be read, the error is
-                // logged and (0,0) is used, so the printer is still created.
-                var imageableArea = this._printQueue.GetPrintCapabilities().PageImageableArea;
-                this.PageImageableOrigin = new Point(imageableArea.OriginWidth, imageableArea.OriginHeight);
-            }
-            catch (Exception exception)
-            {
-                Logger.Error("", exception);
-                this.PageImageableOrigin = new Point();
-            }
+            // Printable area for the ticket set above. If the capabilities cannot be read, the
+            // error is logged and (0,0) is used, so the printer is still created.
+            this.UpdatePageImageableArea();
         }
 
         /// <returns> 「true:出力できた」「false:作業中のジョブをキャンセルした」</returns>
         public bool Write(OutputDocument document)
         {
+            // The ticket may have been changed through OutputDeviceInfo since the last write, so
+            // the printable area is brought up to date before the pages are masked.
+            this.UpdatePageImageableArea();
+
             // The document goes through IWriterUtil.PageMask with this writer before printing, and
             // the result comes straight from PrinterUtility.
             return PrinterUtility.OutputPrinter(
@@ -105,6 +126,8 @@
         public bool Write(OutputDocument document, Obtato.CommonApp.Print.Window.PrintCancelDialog dialog)
         {
             // Same as the overload above, with the cancel dialog passed on to PrinterUtility.
+            this.UpdatePageImageableArea();
+
             return PrinterUtility.OutputPrinter(
                 this._printQueue,
                 this._ticekt.InternalObject as PrintTicket,
@@ -136,7 +159,10 @@
         public Func<bool?> WriteAsync(OutputDocument document)
         {
             // The function returned by PrinterUtility.OutputPrinterAsync is handed back unchanged;
-            // events are wired as for the synchronous writes.
+            // events are wired as for the synchronous writes. The printable area is updated and the
+            // pages are masked here, on the calling thread, before that function is returned.
+            this.UpdatePageImageableArea();
+
             return PrinterUtility.OutputPrinterAsync(
                 this._printQueue,
                 this._ticekt.InternalObject as PrintTicket,
@@ -146,6 +172,9 @@
 
         public Func<bool?> WriteAsync(OutputDocument document, Obtato.CommonApp.Print.Window.PrintCancelDialog dialog)
         {
+            // Same as the overload above, with the cancel dialog passed on.
+            this.UpdatePageImageableArea();
+
             return PrinterUtility.OutputPrinterAsync(
                 this._printQueue,
                 this._ticekt.InternalObject as PrintTicket,
@@ -170,6 +199,10 @@
             {
                 Logger.Error("", exception);
             }
+
+            // Paper or orientation may be different now. This stays outside the try, so that an
+            // exception from a PageImageableAreaChanged handler is not taken for a dialog error.
+            this.UpdatePageImageableArea();
         }
 
         /// <param name="hWnd">所有者ウィンドウハンドル</param>
@@ -186,6 +219,9 @@
             {
                 Logger.Error("", exception);
             }
+
+            // Outside the try for the same reason as above.
+            this.UpdatePageImageableArea();
         }
 
         public void SetOutputDeviceInfo(IOutputDeviceInfo deviceifo)
@@ -197,6 +233,7 @@
             if (ticketInfo != null)
             {
                 this._ticekt = ticketInfo;
+                this.UpdatePageImageableArea();
             }
         }
 
@@ -211,6 +248,96 @@
             catch (Exception exception)
             {
                 Logger.Error("", exception);
+            }
+
+            // Does nothing when the previous ticket was kept and its area is already known.
+            this.UpdatePageImageableArea();
+        }
+
+        /// <summary>
+        /// Brings PageImageableOrigin and PageImageableSize in line with the current settings. The
+        /// driver is asked only when the ticket differs from the one the area was last read for.
+        /// OpenProperty, SetOutputDeviceInfo and the document writes call this themselves; other
+        /// code needs it only after changing OutputDeviceInfo directly.
+        /// </summary>
+        /// <returns> 「true:印字可能領域を取得できている」「false:取得できず(0,0)とした」</returns>
+        public bool UpdatePageImageableArea()
+        {
+            // These values stand for an unknown area and are used when anything below throws.
+            var origin = new Point();
+            var size = new System.Windows.Size();
+            string areaTicketKey = null;
+            bool isKnown = false;
+
+            try
+            {
+                var ticket = this._ticekt.InternalObject as PrintTicket;
+                var currentKey = XpsPrinter.GetTicketKey(ticket);
+                if (currentKey != null && currentKey == this._imageableAreaTicketKey)
+                {
+                    return true;
+                }
+
+                // Without a ticket the driver answers for the defaults of the queue.
+                var capabilities = (ticket == null)
+                    ? this._printQueue.GetPrintCapabilities()
+                    : this._printQueue.GetPrintCapabilities(ticket);
+                var imageableArea = capabilities.PageImageableArea;
+
+                // The size comes first because its constructor rejects negative values; the origin
+                // is then still (0,0) and the two stay consistent.
+                size = new System.Windows.Size(imageableArea.ExtentWidth, imageableArea.ExtentHeight);
+                origin = new Point(imageableArea.OriginWidth, imageableArea.OriginHeight);
+                areaTicketKey = currentKey;
+                isKnown = true;
+            }
+            catch (Exception exception)
+            {
+                // The previous area belongs to other settings, so it is not kept.
+                Logger.Error("", exception);
+            }
+
+            // Everything is stored before the event is raised, so a handler may write or update
+            // again.
+            this._imageableAreaTicketKey = areaTicketKey;
+
+            if (origin != this.PageImageableOrigin || size != this.PageImageableSize)
+            {
+                this.PageImageableOrigin = origin;
+                this.PageImageableSize = size;
+                this.OnPageImageableAreaChanged(EventArgs.Empty);
+            }
+
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Returns a string that is equal for tickets with the same content. A PrintTicket can be
+        /// changed in place, so comparing references would miss such changes.
+        /// </summary>
+        /// <returns>null when there is no ticket</returns>
+        private static string GetTicketKey(PrintTicket ticket)
+        {
+            if (ticket == null)
+            {
+                return null;
+            }
+
+            using (var stream = ticket.GetXmlStream())
+            {
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Raises the event with this printer as sender; nothing happens when no handler is
+        /// attached.
+        /// </summary>
+        protected void OnPageImageableAreaChanged(EventArgs args)
+        {
+            if (this.PageImageableAreaChanged != null)
+            {
+                this.PageImageableAreaChanged(this, args);
             }
         }
 
